The two methods that shorten stored file paths for URLs, one for images and one for recordings, are near copies of each other. Each has its own null check, partition letter, four-way search for the data folder, slash normalisation and single- or double-underscore prefix, and the only real difference is the folder name they look for. Any fix to the short-path scheme has to be made twice and can drift. Both should share one implementation, and every short path they return today must stay exactly the same so existing URLs still resolve.

Today `GetShortLocalImagePath` and `GetShortLocalVideoPath` each run the same fifty-line routine. They return the input unchanged when it is null or empty. They take the lowercased first character as the partition letter. They search for the data folder surrounded by separators with four `LastIndexOf` calls, in the order slash–slash, backslash–backslash, slash–backslash, backslash–slash. They keep everything from just after the leading separator, with backslashes turned into forward slashes. Finally they prefix the letter plus one underscore when the path starts with `BaseDirectory`, or two underscores when it does not. The image version looks for `ImageDataDirName` and the recording version looks for `RecordDataDirName`. Apart from that and a few comments, the two bodies match line for line.

That is plain duplication of the file's central convention. `GetAbsoluteFilePath` has only one reverse mapping for both kinds of file, so the two forward mappings have to stay in step with it and with each other. If someone changes how the prefix is built or which separator combinations are accepted in one method, the other silently keeps the old rule. Round-trip tests exist for both an image and a video path, which shows the two are meant to behave identically.

My plan is to make the image method's body the shared implementation. I will turn it into a private method that takes the folder name as a parameter, and reduce both public methods to one-line calls that pass `ImageDataDirName` or `RecordDataDirName`. Reusing the existing body in place, with only the folder name swapped for the parameter, keeps the logic I have to re-verify to a minimum. The recording method's body goes away entirely, because it adds nothing the parameterised version lacks.

I considered going further and folding the four `LastIndexOf` attempts into a loop over separator pairs. I am not doing that. The current cascade has a subtle property worth keeping: it does not find the overall last occurrence of the folder with any separator. It stops at the first combination that matches anything. Take a path such as `X:\a\images/b/images\c.jpg`. The slash–slash search fails, and the backslash–backslash search also fails, since the text there is `\images/` and `/images\`, not `\images\`. The slash–backslash search then finds the second occurrence, while the backslash–slash search would have found the first. A loop would have to keep exactly that order and early exit, and the explicit cascade already reads clearly. The only duplication worth removing is the whole method written twice.

Both public names stay public with the same signature, so callers keep compiling. The null-or-empty check moves into the shared method. It still runs before anything else for both entry points, so a null recording path still comes back as null rather than failing on `Substring(0, 1)`. The new helper is private, so nothing outside the class can come to depend on it.

Some comments need adjusting. The early-return comment now speaks of a path with no images folder, and it becomes a path with no such data folder. The "Add partition name character to search image file" banner becomes generic. The recording method's comment about using the same scheme anchored on the records folder goes away together with its body. The shared method gets a short summary saying it serves both the images and records folders. The existing worked example above the search still uses an images path, which remains a correct illustration.

Two examples show the results are unchanged. `D:\Store\ObdeNix_ALPR_Data\records\cam1\v.mp4`, outside `BaseDirectory`, currently gives `d__records/cam1/v.mp4` from `GetShortLocalVideoPath`. Under the shared method, called with `RecordDataDirName`, the backslash–backslash search finds `\records\`. The substring after it becomes `records/cam1/v.mp4` and gets the `d__` prefix, so the result is identical. A path with no data folder, such as `C:\tmp\v.mp4`, is still returned as is, without a prefix.

Passing the folder name also keeps the two mappings apart as before. A recording path that happens to contain an `images` directory but no `records` directory is still returned unchanged by the recording method, because the shared routine only searches for the name it was given. It does not try both names. Likewise an image path is never anchored on a `records` folder.

Nothing else in the file needs to change. `GetAbsoluteFilePath` already handles both kinds of short path the same way, by dropping the partition letter and resolving the rest under either `BaseDirectory` or the data root on that partition. The loaders and `GetShortFTPImagePath` do not touch the local short-path code. The video controller probably only resolves short paths back to absolute ones and never builds them, so it is unaffected either way.

The existing round-trip assertions for an image and a video path under `BaseDirectory` are the main guard, and they should keep passing untouched. A useful addition would pin the double-underscore branch for recordings, for a records path outside `BaseDirectory`. Another would check that a recording path with only an `images` folder comes back unchanged, and that an image path with only a `records` folder does too. That shows the folder parameter really separates the two mappings.

@@ -169,6 +169,14 @@
 
         public static string GetShortLocalImagePath(string fullPath)
         {
+            return GetShortLocalDataPath(fullPath, ImageDataDirName);
+        }
+
+        /// <summary>
+        /// Shared short-path mapping for files under a data folder such as images or records.
+        /// </summary>
+        private static string GetShortLocalDataPath(string fullPath, string dataDirName)
+        {
             if (string.IsNullOrEmpty(fullPath))
             {
                 return fullPath;
@@ -183,33 +191,33 @@
             // name, so mixed separators are still found. For example,
             // D:\Store\ObdeNix_ALPR_Data\images\cam1\a.jpg outside BaseDirectory gives
             // "d__images/cam1/a.jpg".
-            int idx = fullPath.LastIndexOf("/" + ImageDataDirName + "/");
-
-            if (idx == -1)
-            {
-                idx = fullPath.LastIndexOf("\\" + ImageDataDirName + "\\");
-            }
-
-            if (idx == -1)
-            {
-                idx = fullPath.LastIndexOf("/" + ImageDataDirName + "\\");
-            }
-
-            if (idx == -1)
-            {
-                idx = fullPath.LastIndexOf("\\" + ImageDataDirName + "/");
-            }
-
-            if (idx == -1)
-            {
-                // A path with no images folder is returned unchanged, without a partition prefix.
+            int idx = fullPath.LastIndexOf("/" + dataDirName + "/");
+
+            if (idx == -1)
+            {
+                idx = fullPath.LastIndexOf("\\" + dataDirName + "\\");
+            }
+
+            if (idx == -1)
+            {
+                idx = fullPath.LastIndexOf("/" + dataDirName + "\\");
+            }
+
+            if (idx == -1)
+            {
+                idx = fullPath.LastIndexOf("\\" + dataDirName + "/");
+            }
+
+            if (idx == -1)
+            {
+                // A path with no such data folder is returned unchanged, without a partition prefix.
                 return fullPath;
             }
 
             // keep relative path with forward slashes (url handling, js string literals)
             reval = fullPath.Substring(idx + 1).Replace("\\", "/");
 
-            ////////////Add partition name character to search image file
+            ////////////Add partition name character to search the stored file
             if (fullPath.StartsWith(BaseDirectory))
             {
                 ////////////Normal path
@@ -238,54 +246,7 @@
 
         public static string GetShortLocalVideoPath(string fullPath)
         {
-            if (string.IsNullOrEmpty(fullPath))
-            {
-                return fullPath;
-            }
-
-            string reval;
-
-            ////////////Get storage partition name character
-            var storagePartitionNameChar = fullPath.Substring(0, 1).ToLower();
-
-            // Same scheme as GetShortLocalImagePath, but anchored on the records folder.
-            int idx = fullPath.LastIndexOf("/" + RecordDataDirName + "/");
-
-            if (idx == -1)
-            {
-                idx = fullPath.LastIndexOf("\\" + RecordDataDirName + "\\");
-            }
-
-            if (idx == -1)
-            {
-                idx = fullPath.LastIndexOf("/" + RecordDataDirName + "\\");
-            }
-
-            if (idx == -1)
-            {
-                idx = fullPath.LastIndexOf("\\" + RecordDataDirName + "/");
-            }
-
-            if (idx == -1)
-            {
-                return fullPath;
-            }
-
-            // keep relative path with forward slashes (url handling, js string literals)
-            reval = fullPath.Substring(idx + 1).Replace("\\", "/");
-
-            if (fullPath.StartsWith(BaseDirectory))
-            {
-                ////////////Normal path
-                reval = storagePartitionNameChar + "_" + reval;
-            }
-            else
-            {
-                ////////////Find storage partition
-                reval = storagePartitionNameChar + "__" + reval;
-            }
-
-            return reval;
+            return GetShortLocalDataPath(fullPath, RecordDataDirName);
         }
 
         public static string GetStorageLocalDataRootDir(string partitionRootPath)
